When the player guards against a 1-point hit, the halved damage comes out as 0, yet the game still treats it as a hit. It announces "0 のダメージ", plays the damage sound and flashes the player. A hit that deals nothing should only say that no damage was taken. Non-positive damage should also never raise HP.

Damage halves d with integer division while the player is guarding, as its comment says (25 becomes 12). Nothing stops the result from reaching 0. A 1-point enemy hit on a guarding player gives d = 0, and the method then carries on exactly as for a real hit. mHP stays the same because Math.Max(mHP - 0, 0) is just mHP. The HPBar is pushed the value it already had. The log gets "プレイヤーに 0 のダメージ！". Program.EnemyAttackMP plays, and TimerProgram.mPlayerFlashNumber is reset to 0, so the player flashes. The player sees and hears a hit that did nothing, and the log reports a 0-damage hit. The same happens for any d of 0 without guarding. A negative d is worse: mHP - d raises HP, and it can pass mMHP because only the lower bound is clamped.

I want an early exit right after the halving. When d is 0 or less, the method logs that the fighter took no damage and returns. There is then no HP change, no bar update, no sound and no flash counter reset. I prefer this to rounding the halving up so guarding never reaches 0. The existing comment documents truncation as the intended rule, and changing it would alter every guarded hit, not just the broken case. Clamping d up to 1 would also invent damage the rules do not give. The exit sits after the halving so it catches the guarded case, and before the HP line so a negative d can never heal.

The message follows the log's existing style, the name followed by a Japanese phrase: mName + "は ダメージを受けなかった！". It applies to enemies too. An enemy handed 0 damage also gets the message instead of the damage sound and a reset of TimerProgram.mEnemyFlashNumber. Skipping the Lose check on that path is safe. mHP does not change, so the only case where the check would fire is a player already at 0. Result.Lose was set when that HP first reached 0 and nothing here clears it. The header comment describes Damage as always lowering HP, logging the hit, playing a sound and restarting the flash counter. It needs a sentence for the no-damage case so it stays true.

Examples: a guarding player hit for 1 today loses nothing but logs "プレイヤーに 0 のダメージ！", plays the hit sound and flashes. Afterwards the log reads "プレイヤーは ダメージを受けなかった！" and nothing else happens. A guarding player hit for 25 still takes 12, with the same log line, sound and flash as now. Damage(-5) on a player at 40 of 60 HP today gives 45 HP and logs "-5 のダメージ". Afterwards HP stays 40 and the no-damage line is logged.

A test should call Damage(1) on the player with MessageLog.mDefense set. It should check that mHP is unchanged and that the last log entry is the no-damage message. It should also check that Result.Lose stays false. A second case should pass 0 or a negative value to an enemy and check that mHP never rises. The existing loss test, which drives the player to 0 with real damage, should still see Result.Lose set.

@@ -1,7 +1,8 @@
 /*
  * Character holds a fighter's stats and screen box. Its Damage method lowers HP, pushes the new
  * value to the matching HPBar, logs the hit, plays a sound, restarts a flash counter and, when the
- * player's HP reaches 0, flags the loss. HPBar draws only the values last passed to BarHPupdate.
+ * player's HP reaches 0, flags the loss. A hit that comes to 0 or less, e.g. 1 halved by guarding,
+ * only logs that no damage was taken. HPBar draws only the values last passed to BarHPupdate.
  * Result draws the outcome banner and BackImage the sky and ground, all through the IDraw
  * contract.
  */
@@ -41,6 +42,12 @@
         // Halving uses integer division, e.g. 25 becomes 12.
         if (player && MessageLog.mDefense) {//ぼうぎょ中は半分
             d /= 2;
+        }
+        // A hit of 1 halves to 0. Nothing is lost then, so there is no HP change, sound or flash to
+        // show; only the log says the hit did nothing. A d below 0 is treated the same and never heals.
+        if (d <= 0) {//ダメージなし
+            MessageLog.mLog.Add(mName + "は ダメージを受けなかった！");
+            return;
         }
         // HP is clamped at 0, but the log shows the full d, e.g. 12 damage to 5 HP logs 12.
         mHP = Math.Max(mHP - d, 0);
